The resource tests have gaps where a broken translation still passes. A Russian label that drops or adds a {n} placeholder looks fine to every check, yet it breaks formatting when the application runs. Russian keys left behind after a label is renamed or removed go unnoticed. The "de" fallback test only assumes that German has no translation, and it would pass if the neutral text were missing. Some checks loop over a set that could be empty, or fail with a null dereference instead of a clear assertion. The tests should reject all of these cases.

The tests exercise the generated ResourcesUI accessors in three ways. They check that every public static string property resolves in the invariant culture. They check that the "ru" resource set, fetched with tryParents false, holds non-empty text for every such property. They check that switching Culture, or CurrentUICulture with Culture null, gives the Russian text, and that "de" falls back to the neutral text. Each of these passes on some inputs it should reject, and those are the cases I want to close.

The most serious gap is format placeholders. Many UI labels are format strings. If a translator drops "{1}" or types "{2}" where the neutral text only has "{0}" and "{1}", the text is still non-empty, so RussianResourcesHoldEveryLabel is satisfied. The application then either loses a value or throws FormatException at the call to string.Format. Only a comparison against the neutral text catches this. I compare the set of placeholder indices, not the raw text, because a translation may legitimately move or repeat a placeholder. Take a neutral "{0} of {1}" and a Russian "{0} из". Today that passes. With the new check it fails, because the index sets are "0,1" and "0". A label with no placeholders gives an empty string on both sides and passes as before.

For the index extraction I use a Regex on "\{(\d+)" and collect the numbers into a SortedSet<int>, joined with commas. This needs System.Text.RegularExpressions. The parse uses CultureInfo.InvariantCulture, in keeping with the rest of the file. Escaped braces such as "{{0}}" would also be counted. That is acceptable: the same text in both languages gives the same set, and a difference in escaping between the two is worth a look anyway. A null text, from a label missing in Russian, becomes an empty set. The existing test already reports that case more clearly, so the new test does not need to. I put the label name in the message through Assert.True, because xunit's Assert.Equal on strings takes no message.

The second gap runs the other way. The existing test checks that every property has a Russian entry, but not that every Russian entry is still a property. When a label is renamed, the old Russian key stays behind and is never read. That usually means the translation was not carried over to the new name. I add a test that enumerates the "ru" ResourceSet as DictionaryEntry items, which needs System.Collections. It asserts that each key belongs to the set of label names built from Labels(). The set is a HashSet<string> from the generic collections the file already imports.

Third, the fallback test only assumes its premise. The comment says "de" is expected to have no translation. If a German satellite is ever added, the test fails with a text mismatch that points at lookup rather than at the premise. I make the premise explicit: GetResourceSet for "de" with tryParents false must return null. This is the same call the Russian tests make, where a non-null result means a satellite exists. The same test also passes trivially if MainView_StartEncode is missing from the neutral resources, because Neutral and the property would both give null. So I read the neutral text once, assert that it is not empty, and compare against that value. I also add "de-DE". A specific culture has to walk through "de" and on to the neutral resources, and that is a different fallback step from the neutral "de" case.

Fourth, EveryLabelResolvesInTheNeutralCulture and the Russian loops are vacuous if Labels() yields nothing. That would happen if the generated class lost its string properties, or if the reflection filter stopped matching. I count the labels in the neutral test and assert that the count is not zero. One such guard is enough. The other tests share the same Labels() helper, and this one fails clearly.

Fifth, RussianCultureGivesRussianLabels chains GetString straight onto GetResourceSet. If the Russian satellite is absent, the test dies with a NullReferenceException rather than an assertion. I split the call, assert the set is not null, and assert the string is not empty. Without that last check, a null russian would slip through Assert.NotEqual and only fail later in a confusing Assert.Equal(null, text).

I considered folding the placeholder and unknown-key checks into RussianResourcesHoldEveryLabel. Separate tests with their own names report more precisely which kind of breakage happened, and the file already favours one concern per Fact. Each new test fetches the "ru" set itself and asserts it is not null, following the existing test rather than sharing state.

None of the new tests changes ResourcesUI.Culture, except the fallback test. That one already sets it, and Dispose restores it, so the "de-DE" assignment is undone the same way. The invariant neutral lookup goes through Neutral, whose behaviour stays as it is. The new helper sits beside it.

What these tests pin down: every Russian label keeps the neutral placeholder indices exactly; the Russian set contains no key outside the label list; "de" really has no satellite; the neutral text being compared exists; at least one label is found. Existing assertions stay as strict as they were. The Russian resource checks only gain preconditions that turn crashes and confusing failures into clear failures.

@@ -1,10 +1,12 @@
 namespace HandBrakeWPF.Tests
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
+    using System.Text.RegularExpressions;
 
     using HandBrakeWPF.Properties;
 
@@ -27,10 +29,15 @@
         public void EveryLabelResolvesInTheNeutralCulture()
         {
             ResourcesUI.Culture = CultureInfo.InvariantCulture;
+            int count = 0;
             foreach (PropertyInfo property in Labels())
             {
+                count++;
                 Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), property.Name + " has no text");
             }
+
+            // With no labels found the loop above checks nothing, so an empty set must fail.
+            Assert.NotEqual(0, count);
         }
 
         [Fact]
@@ -47,9 +54,46 @@
         }
 
         [Fact]
+        public void RussianResourcesHoldNoUnknownLabel()
+        {
+            // A key left behind after a label is renamed or removed is never read, and it hides
+            // that the translation was not carried over to the new name.
+            ResourceSet russian = ResourcesUI.ResourceManager.GetResourceSet(new CultureInfo("ru"), true, false);
+            Assert.NotNull(russian);
+            HashSet<string> names = new HashSet<string>();
+            foreach (PropertyInfo property in Labels())
+            {
+                names.Add(property.Name);
+            }
+
+            foreach (DictionaryEntry entry in russian)
+            {
+                Assert.True(names.Contains((string)entry.Key), entry.Key + " is not a label");
+            }
+        }
+
+        [Fact]
+        public void RussianLabelsKeepTheNeutralPlaceholders()
+        {
+            // A translation that drops or invents a {n} placeholder makes string.Format throw or
+            // lose a value at run time, which no check on the text alone would catch.
+            ResourceSet russian = ResourcesUI.ResourceManager.GetResourceSet(new CultureInfo("ru"), true, false);
+            Assert.NotNull(russian);
+            foreach (PropertyInfo property in Labels())
+            {
+                string neutral = Placeholders(Neutral(property.Name));
+                string translated = Placeholders(russian.GetString(property.Name));
+                Assert.True(neutral == translated, property.Name + " has placeholders " + translated + " in Russian but " + neutral + " in the neutral text");
+            }
+        }
+
+        [Fact]
         public void RussianCultureGivesRussianLabels()
         {
-            string russian = ResourcesUI.ResourceManager.GetResourceSet(new CultureInfo("ru"), true, false).GetString(nameof(ResourcesUI.MainView_StartEncode));
+            ResourceSet russianSet = ResourcesUI.ResourceManager.GetResourceSet(new CultureInfo("ru"), true, false);
+            Assert.NotNull(russianSet);
+            string russian = russianSet.GetString(nameof(ResourcesUI.MainView_StartEncode));
+            Assert.False(string.IsNullOrEmpty(russian), nameof(ResourcesUI.MainView_StartEncode) + " has no Russian text");
             // If the Russian text matched the neutral text, the equality checks below would pass
             // even when lookup fell back.
             Assert.NotEqual(Neutral(nameof(ResourcesUI.MainView_StartEncode)), russian);
@@ -75,9 +119,20 @@
         [Fact]
         public void CultureWithoutTranslationFallsBackToNeutral()
         {
-            // "de" is expected to have no translation, so lookup falls back to the neutral text.
+            // "de" must really have no translation, otherwise this test would compare a German
+            // text with the neutral one and fail for the wrong reason.
+            Assert.Null(ResourcesUI.ResourceManager.GetResourceSet(new CultureInfo("de"), true, false));
+
+            // A missing neutral text would make both sides null and the comparison pass.
+            string neutral = Neutral(nameof(ResourcesUI.MainView_StartEncode));
+            Assert.False(string.IsNullOrEmpty(neutral), nameof(ResourcesUI.MainView_StartEncode) + " has no neutral text");
+
             ResourcesUI.Culture = new CultureInfo("de");
-            Assert.Equal(Neutral(nameof(ResourcesUI.MainView_StartEncode)), ResourcesUI.MainView_StartEncode);
+            Assert.Equal(neutral, ResourcesUI.MainView_StartEncode);
+
+            // A specific culture walks up through "de" and on to the neutral resources.
+            ResourcesUI.Culture = new CultureInfo("de-DE");
+            Assert.Equal(neutral, ResourcesUI.MainView_StartEncode);
         }
 
         private static IEnumerable<PropertyInfo> Labels()
@@ -97,5 +152,18 @@
         {
             return ResourcesUI.ResourceManager.GetString(name, CultureInfo.InvariantCulture);
         }
+
+        private static string Placeholders(string text)
+        {
+            // Only the indices matter: a translation may move or repeat a placeholder, but every
+            // index the neutral text formats must still be there and no new one may appear.
+            SortedSet<int> indices = new SortedSet<int>();
+            foreach (Match match in Regex.Matches(text ?? string.Empty, @"\{(\d+)"))
+            {
+                indices.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(",", indices);
+        }
     }
 }
